Tests and the example can only start the inventory empty: the persistent objects always hold just the empty-slot sprite, so any case that needs items already picked up has to fake the pickups first. Setting up the scene should accept item sprites by name, and should fail clearly when a name does not exist.

Right now `Persistentes` builds the GameController and the InventarioMaster, wires the NoInventory fields, and puts exactly one sprite into `iv.items`, the one loaded from Resources as "inventario_vacio". `Crear` calls `Persistentes()` with no choice at all. So every scene built this way starts with a one-entry inventory. Any test about cycling items, the glow or the next-item button first has to push items in by some other route after the objects are awake.

The most natural way in is the one the method already uses for the empty slot: load a `Sprite` from Resources by name and add it to `iv.items`. I'll let `Persistentes` take a `params string[]` of sprite names and add them after "inventario_vacio", before `gc.SetActive(true)` and `master.SetActive(true)`. That keeps the "built inactive with fields set, then woken" order that the header comment describes, so the InventoryController wakes with the full list, the way a loaded scene would. `Crear` passes the same `params` through so the Menu scene can be built with items too. Passing `Sprite` objects instead would push the Resources lookup onto every caller. Adding items after wake-up would break that order.

`Resources.Load` returns null for an unknown name. Putting a null sprite into the list would only break later, far from the cause. So a missing name throws an `ArgumentException` that names the sprite. The file already imports System, and `if (padre)` already shows Unity's implicit bool test on objects, so `if (!sprite)` fits the file's style. Callers that pass nothing, such as `EscenaMenu.Crear()` in the example and tests and `EscenaMenu.Persistentes()` in the test helper, still compile and still get a one-entry inventory.

Example: `Persistentes()` gives `iv.items` with a count of 1, both now and after the change. `Persistentes("llave")` can't be written today. Afterwards it gives a count of 2, with the loaded "llave" sprite at index 1, assuming such a resource exists. If it doesn't, it throws before anything is woken. A test should pin the count and order for a known name, and the exception for an unknown one.

@@ -28,8 +28,9 @@
 		foreach (var g in new[] { camara, fondo, Objeto("TextosiTem", null, typeof(TextMeshPro)) }) g.SetActive(true);
 	}
 
-	/// <summary>The objects that the Menu scene starts and that outlive every scene load.</summary>
-	public static InventoryController Persistentes()
+	/// <summary>The objects that the Menu scene starts and that outlive every scene load. The
+	/// inventory holds the empty slot, then each sprite named in items, as if already picked up.</summary>
+	public static InventoryController Persistentes(params string[] items)
 	{
 		var gc = Objeto("GameController", null, typeof(GameController));
 		var master = Objeto("InventarioMaster", null, typeof(SpriteRenderer), typeof(AudioSource),
@@ -43,15 +44,22 @@
 		no.nextItem = Objeto("SiguienteItem", master, typeof(BoxCollider2D));
 		no.Menu = Objeto("BotonMenu", master, typeof(BoxCollider2D));
 		iv.items.Add(Resources.Load<Sprite>("inventario_vacio"));
+		foreach (var nombre in items)
+		{
+			var sprite = Resources.Load<Sprite>(nombre);
+			if (!sprite) throw new ArgumentException("No sprite named " + nombre + " in Resources", "items");
+			iv.items.Add(sprite);
+		}
 		gc.SetActive(true);
 		master.SetActive(true);
 		return iv;
 	}
 
-	public static ControlMenu Crear()
+	/// <summary>The Menu scene, with the inventory already holding the sprites named in items.</summary>
+	public static ControlMenu Crear(params string[] items)
 	{
 		Comunes();
-		Persistentes();
+		Persistentes(items);
 		var objeto = Objeto("ControlMenu", null, typeof(ControlMenu));
 		var menu = objeto.GetComponent<ControlMenu>();
 		menu.textBotonStart = Objeto("BotonStart", objeto, typeof(TextMeshPro), typeof(tk2dUIItem)).GetComponent<TextMeshPro>();
